The doubled-coins offer works out its bonus amount only the first time it appears. If the screen is hidden and shown again after the coin score has changed, it still advertises the old figure. Each showing should offer twice the current score, so players aren't promised a wrong amount.

The label brojKoinaBonus is filled in Start, and Unity calls Start only once in a component's life. The comment there admits the consequence: a later change to coinsScore is not picked up when the screen is enabled again. With a coinsScore of 15 the first showing reads "+30". If the same object is hidden and then enabled with coinsScore at 40, the label still reads "+30" although the offer should be "+80".

The event that matters is the screen becoming active, so OnEnable is the natural place to refresh the text. I don't want to simply move the line there, though. On the very first activation OnEnable runs before Start, and if this object is active when the scene loads, TowerHolder._instanca may not be assigned yet; that depends on how TowerHolder sets it, which I would have to check. Start is the safe moment today, so the first showing keeps using it. A small flag, pokrenuto, is set in Start, and OnEnable refreshes only once that flag is true. Recomputing in every Update would also work, but it would rebuild a string each frame for a value that only needs to be right when the offer appears.

Both paths go through one helper, OsveziBonus, so the doubling and the "+" prefix stay in a single place. With 15 on the first showing, OnEnable does nothing and Start writes "+30", as now. With 40 on the next showing, OnEnable writes "+80" and Start does not run again. If the object is deactivated before Start has run, the flag is still false, and Start fills the label when the screen is next shown.

A score that changes while the offer is already open is still not followed; I leave that alone. The score also has to be final before the screen is enabled, which is probably so. A test should show the screen with 15, hide it, set 40, show it again, and expect "+30" then "+80".

@@ -17,11 +17,25 @@
 	
 	public Camera hudCamera;
 	private string pom = string.Empty; //potrebna deklaracija i dodela empty stringa za animaciju dugmeta
+	private bool pokrenuto = false; // true once Start has run
 	
 	// Use this for initialization
 	void Start () {
-		// Set once in Start, so a coinsScore of 15 shows "+30". Later changes to coinsScore are
-		// not reflected when the screen is enabled again.
+		pokrenuto = true;
+		OsveziBonus();
+	}
+	
+	// Called every time the screen is shown
+	void OnEnable () {
+		// The first OnEnable comes before Start, when TowerHolder may not be ready yet, so Start
+		// fills the text for the first showing.
+		if (pokrenuto) {
+			OsveziBonus();
+		}
+	}
+	
+	// Shows twice the current coinsScore, so 15 gives "+30".
+	private void OsveziBonus(){
 		brojKoinaBonus.text = "+" + (TowerHolder._instanca.coinsScore * 2).ToString();
 	}
 
